When the no-internet popup is already on screen, a further call to ShowInternetPopup is ignored, and the retry action it brings is lost. If two requests fail during the same outage, pressing retry repeats only the first, and the second is never attempted again. A retry should repeat every distinct request that failed while the popup was up, in the order they failed, each once. The visible popup should keep its message and buttons. A popup opened without any retry should behave as it does now, and later calls still add nothing to it.

ShowInternetPopup does all its work inside a check that noInternetPopup is not active in the hierarchy. When the popup is hidden, the method picks the settings handler, hands text, button flags and retryAction to SetTextMessage, and activates the object. When the popup is visible, the method falls through and does nothing. That protects the message on screen, and the comment there says so, but it also discards the new caller's retryAction with no signal to anyone.

The loss matters because the retry action is the only thing that connects a failed request to the player's next press. AWSManager passes different actions from different places: SendToDB.Instance.SendUserDataToServer, MyFB.Instance.InitiateLogout, and a lambda that logs in again. One outage can plausibly make two of these fail before the player reacts, and only the first to arrive survives.

Take a popup opened with SendUserDataToServer, followed by a call with InitiateLogout while it is still up. Under the present lines SetTextMessage receives only SendUserDataToServer, the second call skips the block, and a retry runs the upload alone. What I want is one press that runs the upload and then the logout. If the second call brings SendUserDataToServer again, the press should still run it once, since both calls ask for the same work.

The tempting fix is to call SetTextMessage again with a combined action. I don't want that, because the popup is not owned by this method alone: UpdateChecker fills the same noInternetPopup with its own update text and activates it directly. Refilling a visible popup from here could replace that prompt with a connection message. Letting the latest call win would merely lose the first action instead of the second.

So the collected actions live in a field, pendingRetry, and the popup is handed a fixed method, RunPendingRetries, that invokes whatever the field holds at the moment of the press. Joining a visible popup then means changing the field only; the popup's text and buttons are never touched. A hidden popup starts over with pendingRetry set to the new call's action, so requests collected by an earlier popup that was dismissed do not leak into this one. That matches today, where each fresh showing carries only its own action.

A call without a retry needs care. Several callers use ShowInternetPopup() with no arguments, and SetTextMessage gets null from them today. NoInternetPopup may well treat null differently from a real action, so I keep passing null there instead of a method that does nothing. The consequence is that such a popup has no hook a later request could join, so AddPendingRetries returns when pendingRetry is null. Closing that gap would mean refilling a visible popup, with the ownership problem above, so I leave that case as it is.

The autoInit branch also has to move a little. It appends ProcessAfterFirstLoadingScreen to retryAction, but only inside the hidden-popup block. If a start-up call arrives while another popup is up, its restart of the update check is lost just like any other retry. Appending it before the visibility check covers both paths. The settings handler is still chosen only when the popup is opened, so a joining call leaves it alone.

For duplicates I compare delegates one by one through GetInvocationList, because an autoInit action can hold two targets and only one of them may already be waiting. Delegates for the same method on the same object compare equal, which handles the method groups. Lambdas that capture locals are created anew on each call and do not compare equal, so they count as separate requests; that is the safe reading, since they may carry different data. The first call's action is stored as given, without filtering.

I deliberately do not clear pendingRetry when it runs. I have not confirmed whether the popup hides before or after it invokes its action, or whether it can stay up after a press. Today a second press on a popup that stayed up runs the same action again, and clearing the field would turn that press into nothing. Keeping it also works with a request that fails again at once: if the popup is still visible, an equal action is recognised and not added twice; if it is already hidden, the call opens a fresh popup with that action alone. Delegates are immutable, so adding to the field during a run does not disturb that run.

A test should open the popup with one counter, call again with a second, trigger the retry, and expect each counter to rise by one in order, with the first message still showing. Passing the same Action instance twice should raise its counter only once. Another case should hide the popup, open it with a new action, and check that the old one does not run. Finally, a popup opened with no retry should still hand SetTextMessage null, even after a second call has brought one.

@@ -4,6 +4,8 @@
  * start-up chain on retry. EnableMainUI turns on the main-menu objects once, sends first-time
  * players into the tutorial scene, and half a second later asks StartScreenUIEventRegister to hook
  * up the menu events. Login handling waits in a coroutine until the main menu manager exists.
+ * Requests that fail while the no-internet popup is already up join its retry, so one press
+ * repeats all of them.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,13 @@
     /// popup's OK button is clicked; it stays null until a popup has been shown.
     /// </summary>
     private Action settingsButtonClicked;
+
+    /// <summary>
+    /// Everything the retry of the current no-internet popup has to repeat, in the order the
+    /// requests failed. It is replaced each time ShowInternetPopup opens the popup, and is null
+    /// when that popup was opened without a retry.
+    /// </summary>
+    private Action pendingRetry;
 
     void Awake()
     {
@@ -172,23 +181,39 @@
     
     public void ShowInternetPopup(Action retryAction = null, bool autoInit = false, bool enableExit = false, String textMessage= "Make Sure You Are Connected To The Internet.")
     {
-        // A popup that is already visible is left alone, so a second call cannot replace its
-        // message or its retry action.
-        if (!noInternetPopup.gameObject.activeInHierarchy)
-        {
+        if (autoInit) {
+            // On auto-init the retry runs ProcessAfterFirstLoadingScreen again, which restarts
+            // the update check; a null retryAction becomes just that method.
+            retryAction += ProcessAfterFirstLoadingScreen;
+        }
+
+        // A popup that is already visible keeps its message and buttons; a second call only adds
+        // its retry action to the ones already waiting.
+        if (noInternetPopup.gameObject.activeInHierarchy)
+        {
+            AddPendingRetries(retryAction);
+        }
+        else
+        {
+            pendingRetry = retryAction;
+
             if (autoInit) {
                 settingsButtonClicked = OpenSettingsAndRetryAutomatic;
-                // On auto-init the retry runs ProcessAfterFirstLoadingScreen again, which restarts
-                // the update check; a null retryAction becomes just that method.
-                retryAction += ProcessAfterFirstLoadingScreen;
             } else {
                 settingsButtonClicked = OpenSettingsAndRetryManually;
             }
 
+            // The popup gets a method that reads pendingRetry when pressed, so later requests can
+            // still join. Without a retry it gets null.
+            Action popupRetry = null;
+            if (retryAction != null) {
+                popupRetry = RunPendingRetries;
+            }
+
             if (enableExit) {
-                noInternetPopup.SetTextMessage(textMessage,true,false,false,true,retryAction);
+                noInternetPopup.SetTextMessage(textMessage,true,false,false,true,popupRetry);
             } else {
-                noInternetPopup.SetTextMessage(textMessage, true, false, true, false, retryAction);
+                noInternetPopup.SetTextMessage(textMessage, true, false, true, false, popupRetry);
             }
             noInternetPopup.gameObject.SetActive(true);
         }
@@ -202,6 +227,32 @@
         NativeSettingApp.Instance.OpenNativeSettingApp();
     }
 
+    /// <summary>
+    /// Adds the actions that are not waiting yet. A popup opened without a retry has nothing to
+    /// join, so the call is ignored then.
+    /// </summary>
+    private void AddPendingRetries(Action retryAction)
+    {
+        if (retryAction == null || pendingRetry == null) {
+            return;
+        }
+
+        foreach (Delegate retry in retryAction.GetInvocationList())
+        {
+            if (Array.IndexOf(pendingRetry.GetInvocationList(), retry) < 0) {
+                pendingRetry += (Action) retry;
+            }
+        }
+    }
+
+    private void RunPendingRetries()
+    {
+        // Not cleared here, so a popup that stays up can be retried again.
+        if (pendingRetry != null) {
+            pendingRetry();
+        }
+    }
+
     public void OnExitButtonClicked() {
         UnityEngine.Application.Quit();
     }
